The organisation input objects can record an assignment but never withdraw one. Once a property has been set, its field is sent on every later call. Assigning null does not help: it sends an explicit null, which for an update probably means "erase this value" rather than "leave it alone". So a caller who builds an update or a notify request in steps, or reuses one object, cannot drop a field it no longer means to send. Each field should be individually withdrawable, and each object wholly resettable, so that withdrawn fields are omitted exactly as if they had never been assigned.

Every input class in this file uses the same pattern. A property setter replaces a private InputPropertyInfo with a new one that carries a fixed wire name, such as "website" or "forceNotification", and the assigned parameter. GetPropertyValues then yields each field whose Name is not null, in a fixed order. The only state that decides whether a field goes out is that Name. Nothing in these classes ever sets it back to null.

The comments in the file already point at the consequence. In UpdateOrganisationStatus, a status assigned null is still yielded, with a null Value. In ProcessNotifyUnsubscribedOrg, an empty or null collection still marks orgIdentifiers as set, and a flag of false still counts as set. Together these mean "assigned" and "sent" are the same thing, and there is no path from assigned back to unassigned. The two states the wire can express are an omitted field and a field present with some value, possibly null. A caller can reach the second state but cannot return to the first.

This matters most for UpdateOrganisation. Its identifier sits among the fields being changed, and every other field is optional, so the object behaves like a patch. Suppose a caller assigns OrganisationIdentifier and Website, then decides the website should stay as it is. Today the only option is `Website = null`. GetPropertyValues then yields organisationIdentifier followed by website with a null Value, which the server will probably read as clearing the website. The caller's real intent, an update that only names the organisation, cannot be expressed without building a fresh object and copying every other assignment across by hand.

ProcessNotifyUnsubscribedOrg has the same problem with forceNotification. Once the flag is assigned, even as false, it is sent. A batch object that is reused, or filled in by code that sometimes decides not to force, cannot fall back to leaving the flag out and letting the server apply its own default.

The fix I want is one method per field that withdraws its assignment, plus one method per class that withdraws them all. Each per-field method resets the backing field to `default`. The checks in GetPropertyValues read `_name.Name`, `_domain.Name` and the rest without any null guard, even though those fields may never have been written. So InputPropertyInfo is probably a struct, and its default value has a null Name. That is exactly the state of a field that was never assigned. Resetting to `default` therefore needs no new bookkeeping. The existing checks in GetPropertyValues already treat a cleared field as omitted, and their order stays as it is.

The getters need no change either. Each one casts the stored Value to the property's QueryBuilderParameter type. With a default InputPropertyInfo the Value is null and the cast gives null, which is what the getter already returns for a property that was never set. After clearing, reading the property behaves as it would have before the first assignment.

I considered making the setters treat a null assignment as "unset". That would erase a distinction the file deliberately documents: an explicit null for status, or a null collection for orgIdentifiers, is currently sent, and callers may rely on that to null a value on the server. Changing it would alter what goes over the wire for existing code. The setters must stay exactly as they are, and withdrawal has to be a separate, explicit action.

I also considered a single method per class taking a wire name, or a shared enum of field names. That would be shorter, but it is stringly typed: a misspelt "phonenumber" would fail only at runtime, or silently do nothing. Named methods such as ClearWebsite or ClearForceNotification match the property names one to one, show up in completion next to the property they undo, and cannot name a field the class does not have. Separate boolean "is set" flags would only duplicate what Name already records, so I am not adding any.

The per-class ClearAll simply calls each per-field method in declaration order. It returns the object to the state a new instance starts in, which is useful when one instance is reused across several mutation calls. I am keeping it as calls to the individual methods rather than repeated assignments, so that each class has only one place per field that knows how to withdraw it.

Edge cases are mild. Clearing a field that was never assigned writes `default` over `default` and changes nothing. Assigning after clearing goes through the normal setter and records the wire name again, so the field is yielded once more in its usual position. Clearing the identifier of UpdateOrganisation or UpdateOrganisationStatus is allowed, just as leaving it unassigned already is; these classes require nothing, and I am not starting to enforce requirements here. Clearing orgIdentifiers drops the whole collection, since the collection is stored as one parameter and there is no per-element state to touch.

Two examples under the present lines and under the new ones. First, an UpdateOrganisation with OrganisationIdentifier and Website assigned, followed by `Website = null`: today GetPropertyValues yields organisationIdentifier, then website with a null Value. If ClearWebsite is called instead, it yields only organisationIdentifier, and the Website getter returns null. Second, a ProcessNotifyUnsubscribedOrg with OrgIdentifiers set to a two-element collection and ForceNotification set to false: today both orgIdentifiers and forceNotification are yielded, in that order. After ClearForceNotification only orgIdentifiers is yielded. After ClearAll the sequence is empty.

Several comments need small touches so they stay true and point to the new escape hatch. The file header describes setters and GetPropertyValues and should mention the clear methods. The CreateOrganisation summary says unassigned fields are omitted, and cleared ones now are too. The UpdateOrganisation example can show what clearing Website does. The null-status remark, the orgIdentifiers setter remark and the forceNotification remark each describe a case where an assignment sticks, so each should say which method withdraws it. None of the existing statements becomes false; they only gain a clause.

Public names stay the same. No setter, getter, wire name or yield order changes, so callers that only assign properties see identical output. The UpdateOrganisation constant and the mutations collection named ProcessNotifyUnsubscribedOrg elsewhere in the program do not touch these members, so they are unaffected. Serialisation goes through the property-level converters, and it is probably driven by GetPropertyValues, which is unchanged.

Tests should pin down the following. Each clear method makes GetPropertyValues omit its field and leaves the relative order of the remaining fields intact. The matching getter returns null afterwards. Reassigning after a clear brings the field back in its original position. Clearing an unassigned field is harmless. ClearAll on each class yields an empty sequence. Assigning null, without clearing, is still yielded with a null Value, so the documented explicit-null behaviour stays protected.

@@ -2,14 +2,17 @@
  * Input objects for creating and updating organisations, changing their status, and a batch
  * notification call over several organisations. Each property's setter records a fixed wire name
  * with the assigned parameter. GetPropertyValues yields only those fields, in the order of its
- * checks. Organisations are addressed by a string identifier here, unlike the int? ids used for
+ * checks. An assignment is withdrawn only through the matching Clear method (or ClearAll), never by
+ * assigning null, which is sent as an explicit null. Organisations are addressed by a string
+ * identifier here, unlike the int? ids used for
  * memberships, and ProcessNotifyUnsubscribedOrg takes a whole collection of such identifiers as
  * one value.
  */
 namespace LorroLix.Sdk;
 
 /// <summary>
-/// Holds three optional fields: name, domain and country. Any of them left unassigned is omitted.
+/// Holds three optional fields: name, domain and country. Any of them left unassigned, or cleared
+/// after assignment, is omitted.
 /// </summary>
 public class CreateOrganisation : IGraphQlInputObject
 {
@@ -37,6 +40,32 @@
     {
         get => (QueryBuilderParameter<Country?>)_country.Value;
         set => _country = new InputPropertyInfo { Name = "country", Value = value };
+    }
+
+    /// <summary>
+    /// Withdraws any value assigned to Name, so that name is omitted again instead of being sent
+    /// with the value last assigned, null included.
+    /// </summary>
+    public void ClearName() => _name = default;
+
+    /// <summary>
+    /// Withdraws any value assigned to Domain, so that domain is omitted again.
+    /// </summary>
+    public void ClearDomain() => _domain = default;
+
+    /// <summary>
+    /// Withdraws any value assigned to Country, so that country is omitted again.
+    /// </summary>
+    public void ClearCountry() => _country = default;
+
+    /// <summary>
+    /// Withdraws every assignment, leaving the object as if none of its properties had been set.
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearName();
+        ClearDomain();
+        ClearCountry();
     }
 
     System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
@@ -89,8 +118,42 @@
     }
 
     /// <summary>
+    /// Withdraws any value assigned to OrganisationIdentifier, so that organisationIdentifier is
+    /// omitted again.
+    /// </summary>
+    public void ClearOrganisationIdentifier() => _organisationIdentifier = default;
+
+    /// <summary>
+    /// Withdraws any value assigned to Name, so that name is omitted again and left unchanged,
+    /// instead of being sent with the value last assigned, null included.
+    /// </summary>
+    public void ClearName() => _name = default;
+
+    /// <summary>
+    /// Withdraws any value assigned to Website, so that website is omitted again.
+    /// </summary>
+    public void ClearWebsite() => _website = default;
+
+    /// <summary>
+    /// Withdraws any value assigned to PhoneNumber, so that phoneNumber is omitted again.
+    /// </summary>
+    public void ClearPhoneNumber() => _phoneNumber = default;
+
+    /// <summary>
+    /// Withdraws every assignment, leaving the object as if none of its properties had been set.
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearOrganisationIdentifier();
+        ClearName();
+        ClearWebsite();
+        ClearPhoneNumber();
+    }
+
+    /// <summary>
     /// Example: assigning OrganisationIdentifier and Website yields organisationIdentifier then
-    /// website. name and phoneNumber are skipped.
+    /// website. name and phoneNumber are skipped. Calling ClearWebsite afterwards leaves only
+    /// organisationIdentifier, whereas assigning Website = null still yields website with a null Value.
     /// </summary>
     System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
@@ -126,11 +189,32 @@
         set => _status = new InputPropertyInfo { Name = "status", Value = value };
     }
 
+    /// <summary>
+    /// Withdraws any value assigned to OrganisationIdentifier, so that organisationIdentifier is
+    /// omitted again.
+    /// </summary>
+    public void ClearOrganisationIdentifier() => _organisationIdentifier = default;
+
+    /// <summary>
+    /// Withdraws any value assigned to Status, so that status is omitted again instead of being
+    /// sent, possibly as null.
+    /// </summary>
+    public void ClearStatus() => _status = default;
+
+    /// <summary>
+    /// Withdraws every assignment, leaving the object as if none of its properties had been set.
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearOrganisationIdentifier();
+        ClearStatus();
+    }
+
     System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
         if (_organisationIdentifier.Name != null)
             yield return _organisationIdentifier;
-        // A status assigned null is still yielded, with a null Value.
+        // A status assigned null is still yielded, with a null Value. ClearStatus omits it instead.
         if (_status.Name != null)
             yield return _status;
     }
@@ -147,7 +231,7 @@
     {
         get => (QueryBuilderParameter<System.Collections.Generic.ICollection<string>>)_orgIdentifiers.Value;
         // Stores the whole collection as one parameter. An empty collection, or a null one, still
-        // marks orgIdentifiers as set, because only Name is checked.
+        // marks orgIdentifiers as set, because only Name is checked. ClearOrgIdentifiers unmarks it.
         set => _orgIdentifiers = new InputPropertyInfo { Name = "orgIdentifiers", Value = value };
     }
 
@@ -160,7 +244,29 @@
     }
 
     /// <summary>
-    /// orgIdentifiers is produced before forceNotification. A flag of false still counts as set.
+    /// Withdraws the collection assigned to OrgIdentifiers as a whole, so that orgIdentifiers is
+    /// omitted again.
+    /// </summary>
+    public void ClearOrgIdentifiers() => _orgIdentifiers = default;
+
+    /// <summary>
+    /// Withdraws any value assigned to ForceNotification, so that forceNotification is omitted again
+    /// and the server's own default applies.
+    /// </summary>
+    public void ClearForceNotification() => _forceNotification = default;
+
+    /// <summary>
+    /// Withdraws every assignment, leaving the object as if none of its properties had been set.
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearOrgIdentifiers();
+        ClearForceNotification();
+    }
+
+    /// <summary>
+    /// orgIdentifiers is produced before forceNotification. A flag of false still counts as set;
+    /// only ClearForceNotification (or ClearAll) withdraws it.
     /// </summary>
     System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
